In tutorial stage 2, a player whose only affordable common units have ids at or above Easter_Bunny is treated as having an upgrade available, yet the shop ignores those units and gives no guidance. Only send players to the shop for units it will guide them to.

The stage answers the same question in two places with different rules. OnUnitShownInShop only considers a unit whose id is below Easter_Bunny and whose rarity is COMMON, and then asks canUpgradeUnit. canUpgradeCommonClone walks the units from the settings and checks rarity and affordability, but never looks at the id. It can therefore return true because of a unit that the shop handler skips. That result probably decides whether mission select sends the player to the shop, so the player can land there with nothing pointed at.

Take a player whose only affordable common unit has an id equal to (int)UnitType.Easter_Bunny. At present canUpgradeCommonClone returns true for it, while the shop handler fails its strict less-than comparison and does nothing. With the shared rule, canUpgradeCommonClone skips the unit and returns false, which matches the shop. If the player can also afford a common unit whose id is one lower, the method returns true both before and after, and the shop handler still accepts that unit.

I could copy the id comparison into canUpgradeCommonClone, but two copies of one rule are how the mismatch arises. Dropping the id limit from the shop would also make the two agree, but it would start guiding players to units the stage deliberately leaves out. So I put id and rarity into one small predicate taking an IUnit and use it in both places. Affordability stays outside it, because the loop reads the DNA once into wallet while the shop reads it per unit. The settings units are already passed to canUpgradeUnit just as the shop's IUnit is, so they should fit the same parameter type.

The visible consequence is that such a player no longer gets a true answer here and probably falls through to the mission guidance, or to no pointer if that mission is already done; the caller is worth checking for that. A test should pin down the boundary: an affordable common unit at Easter_Bunny alone gives false, one just below gives true, and an affordable non-common unit below the limit still gives false. The summary of canUpgradeCommonClone needs to mention the narrower set of units.

@@ -92,9 +92,8 @@
 
     private void OnUnitShownInShop(IUnit unit, TutorialElement go)
     {
-        // Only common units with ids below Easter_Bunny that the current DNA can upgrade are
-        // counted.
-        if(unit.getIUnitId() < (int)UnitType.Easter_Bunny && unit.getUnitRarity() == UnityRarity.COMMON)
+        // Only guided common units that the current DNA can upgrade are counted.
+        if(IsGuidedCommonUnit(unit))
         {
             if (Singleton<UserProgressManager>.Instance.canUpgradeUnit(unit, Singleton<CurrencyManager>.Instance.GetCurrentDNA()))
             {
@@ -164,8 +163,17 @@
     }
 
     /// <summary>
-    /// Returns true at the first common unit upgradable with the DNA read once below; returns false
-    /// when none qualifies or the list is empty.
+    /// True for the units this stage guides the player to: common ones with ids below Easter_Bunny.
+    /// The shop handler and canUpgradeCommonClone share it so that they always agree.
+    /// </summary>
+    private bool IsGuidedCommonUnit(IUnit unit)
+    {
+        return unit.getIUnitId() < (int)UnitType.Easter_Bunny && unit.getUnitRarity() == UnityRarity.COMMON;
+    }
+
+    /// <summary>
+    /// Returns true at the first guided common unit upgradable with the DNA read once below;
+    /// returns false when none qualifies or the list is empty.
     /// </summary>
     bool canUpgradeCommonClone()
     {
@@ -174,7 +182,7 @@
         int wallet = Singleton<CurrencyManager>.Instance.GetCurrentDNA();
         for (int i = 0; i < current.Count; i++)
         {
-            if (current[i].unit.getUnitRarity() == UnityRarity.COMMON)
+            if (IsGuidedCommonUnit(current[i].unit))
             {
                 if (Singleton<UserProgressManager>.Instance.canUpgradeUnit(current[i].unit, wallet))
                 {
